Hangers that name a subtype can only be read from the hanger data as formatted text in the additional strings, mixed with names nothing recognises. Code that wants to know which subtypes were added has to take that text apart again. Please make the subtypes available as typed values through a public `Subtypes` view, like keywords and statuses, and leave the additional strings as they are.

When a hanger parses as a subtype, the present branch has the typed value in hand in `subtype` and then ignores it. All that survives is a string built from `SUBTYPE_GROUP_KEY` and the hanger text, which goes into `additionalStrings`. Hangers that match no enum go into that same list unchanged. A consumer interested in subtypes therefore has to recognise the "subtypegroup." prefix, cut it off and parse the rest a second time, although the answer was already known during the rebuild.

The natural remedy is to keep the parsed value in a set of its own and expose it the way this class exposes its other views: a private `HashSet`, a `ReadOnlyHashSet` wrapper created once in the constructor, and a property that calls `update()` before returning the wrapper. I considered a lookup that formats a subtype into its key and searches `AdditionalStrings`, but the key carries the hanger text as written, so that would depend on the attribute spelling the name exactly as the enum does. Keeping the value that `EnumUtil.TryParse` returns avoids that question.

`AdditionalStrings` must not change. `HangerListData` merges it into its own strings, and it should go on receiving the subtype keys, so the new set stands beside the list and takes nothing out of it. Take an attribute holding "X", "X" and "Foo", where X parses only as a subtype and Foo as nothing. Today the list holds "subtypegroup.X", "subtypegroup.X" and "Foo", and no typed view mentions X. Afterwards the list holds the same three strings in the same order, and `Subtypes` holds the single value X. If the attribute then becomes just "Foo", the list holds "Foo" and `Subtypes` is empty.

That second step only works if the new set is emptied together with the others whenever the version differs, so its `Clear` belongs right beside `additionalStrings.Clear()`. Without it a removed subtype would linger. The subtype check is an `else if`, so a name already claimed by an earlier check never reaches it and will not appear in `Subtypes`. I keep that rule and state it in the property's summary, because a caller could otherwise expect every valid subtype name to turn up. The keyword set passes a dedicated comparer, `KeywordComparer.Default`. I don't want to rely on an equivalent for subtypes without checking that one exists, and the default equality of `HashSet` is correct for enum values, so I use that. The summary at the top of the file also needs to mention the new set.

A test should pin down that a subtype hanger shows up both as a typed value and as its key, that a repeated hanger yields one value but two keys, and that an unrecognised name never enters `Subtypes`. It should also replace the attribute value and check that the old subtype is gone while the property still returns the same wrapper object.

@@ -1,6 +1,7 @@
 /*
- * Sorts a string-array attribute of hanger names into keyword, status and suppress-effect sets,
- * plus a list of leftover strings. Each public view triggers that rebuild when the combined
+ * Sorts a string-array attribute of hanger names into keyword, status, suppress-effect and
+ * subtype sets, plus a list of leftover strings that also holds a key for each subtype hanger.
+ * Each public view triggers that rebuild when the combined
  * version has changed, and it returns the same wrapper object on every call. Count and ToString
  * read the raw array directly, without sorting.
  */
@@ -36,9 +37,14 @@
 		/// </summary>
 		private const string SUBTYPE_GROUP_KEY = "subtypegroup.{0}";
 
+		private readonly HashSet<Subtypes> subtypes;
+		private readonly ReadOnlyHashSet<Subtypes> _Subtypes;
+
 		public HydraAdditionalHangersData(IAttribute<string[]> attribute)
 		{
 			this.attribute = attribute;
+			subtypes = new HashSet<Subtypes>();
+			_Subtypes = new ReadOnlyHashSet<Subtypes>(subtypes);
 			keywords = new HashSet<Keywords>(KeywordComparer.Default);
 			_Keywords = new ReadOnlyHashSet<Keywords>(keywords);
 			statuses = new HashSet<Statuses>(StatusesComparer.Default);
@@ -105,6 +111,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The subtypes named by the hangers. A name that also parses as a keyword, status or
+		/// suppress effect is sorted there and does not appear here. Each subtype hanger is
+		/// still listed in AdditionalStrings under its subtype group key.
+		/// </summary>
+		public ReadOnlyHashSet<Subtypes> Subtypes
+		{
+			get
+			{
+				update();
+				return _Subtypes;
+			}
+		}
+
 		private ulong cachedVersion;
 		
 		private void update()
@@ -118,6 +138,7 @@
 				statuses.Clear();
 				suppressEffects.Clear();
 				additionalStrings.Clear();
+				subtypes.Clear();
 				if (attribute.Value != null)
 				{
 					// Each hanger goes to the first enum it parses as, tried in the order keyword,
@@ -144,6 +165,7 @@
 						}
 						else if(EnumUtil.TryParse(hanger, out subtype))
 						{
+                            subtypes.Add(subtype);
                             // Subtype names are stored as keys, so a hanger X becomes
                             // "subtypegroup.X"; hangers that match no enum go in unchanged.
                             additionalStrings.Add(string.Format(SUBTYPE_GROUP_KEY, hanger));
